The rule for whether a relation concerns a package version is buried inside the version's own relation setup, where it reaches into both ends of every relation. That rule should belong to the relation itself, so it can be read and tested alone. The relations each version ends up with must stay the same.

Init does two jobs in one statement: it sets up a lazy filter over the source, and it spells out when a relation concerns the version. The second job works entirely on the relation's own data, X and Y, yet it sits in PackageVersion. The two ends are also not treated alike: X is a PackageVersion and is compared with the whole version, while Y is a PackageInfo and is compared only with the version's package. That asymmetry is easy to miss inside a lambda.

I move the test onto Relation as Involves, taking the version as its argument, and let Init ask each relation. A private helper on PackageVersion would shorten the lambda too, but the knowledge of X and Y would stay on the wrong side. I keep Where rather than building a list, because the comment in Init promises that the filter runs on each enumeration and follows later changes to the source.

Take a relation with X as A-3 and Y as B. For version A-3, today's condition is true through X, and Involves gives true the same way. For B-7, X does not match but Y equals package B, so both forms give true. For A-4, X should not match, since version equality probably counts the number, and Y is not A, so both give false. The order of the two comparisons stays, so Y is still looked at only when X does not match. A relation with X unset still fails with a NullReferenceException during enumeration, not when Init is called; I leave that alone, as a silent skip would change results.

Involves is a plain method, so it adds no property to the relation's data. The comment in Init has to shrink to what Init still decides, with the X and Y explanation moving along with the rule. A test should pin those three cases directly on Relation, and also that a relation added to the source list after Init appears the next time Relations is enumerated.

@@ -78,10 +78,9 @@
 
         public void Init(IEnumerable<Relation> relations)
         {
-            // Keeps relations whose X is this version or whose Y is this version's package; the
-            // filter is lazy, so it runs on each enumeration and reflects later changes to the
-            // source.
-            this.Relations = relations.Where(r => r.X.Equals(this) || r.Y.Equals(this.PackageInfo)); 
+            // Keeps the relations that involve this version; the filter is lazy, so it runs on
+            // each enumeration and reflects later changes to the source.
+            this.Relations = relations.Where(r => r.Involves(this));
         }
 
         public bool Equals(PackageVersion other)
@@ -120,6 +119,14 @@
         public PackageInfo Y { get; set; }
         public RelationType Type { get; set; }
 
+        public bool Involves(PackageVersion version)
+        {
+            // X is one exact version while Y is a package as a whole: a relation from A-3 to B
+            // involves A-3 and every version of B, but not A-4.
+            // X, Y and version must not be null; Y is only looked at when X does not match.
+            return X.Equals(version) || Y.Equals(version.PackageInfo);
+        }
+
         public override string ToString()
         {
             return X + " " + Type + " " + Y;
